A MenuBarList that loads a second menu does not work properly. The new rows show the first menu's icons, because each item's menu number indexes the icon image list from the start while the new icons are appended after the old ones. The first menu's items also stay active and subscribed to the list. When one of them changes later, it calls back with a number from the old menu and can index past the new arrays.

Loading a menu should fully replace the previous one on the same instance. Each row must show its own icon, and the items that are replaced must be deactivated and no longer affect the list.

Today Load starts by assigning a new MenuItemBoundList to menuItems and then fills it in one of two ways. The first time a menu name is seen, it is read from the XML file through the IMenuLoader. After that it is rebuilt from the static cache through FactoryX. In both cases each item's icon goes through IconImageList.Images.Add, and the item's MenuNumber is set to its position, starting at 0. The templates bind the MenuNumber column as the image index into IconImageList. That pairing only holds when the image list is empty at the start of Load. Nothing in Load empties it, and no earlier item is ever released.

Take a list that first loads a menu with four items. Images 0 to 3 hold those icons and the items have MenuNumber 0 to 3. If the same instance then loads a two-item menu, whether from the file or from the cache, the present code adds the two new icons as images 4 and 5. The new items still get MenuNumber 0 and 1, so the rows draw images 0 and 1, which are the first menu's icons. The subtitles and titles are right and the pictures are wrong.

The second half of the problem is the old items. Load never calls DeActivate on them and never removes the MenuBarList_Changed subscription. Only Dispose does that. So the four old items stay active and keep raising Changed into this list with their old numbers. MenuBarList_Changed indexes iconList[menuNumber] and MenuItems[menuNumber]. After the reload, iconList is rebuilt from the new icons and has length 2. If the old item with number 3 changes, iconList[3] throws an IndexOutOfRangeException. If the old item with number 1 changes, the list compares the new item 1's icon against iconList[1] instead of its own and then calls ResetItem on a new row that did not change.

The list as a whole already expects to be reloaded. Load sets DataSource to null before binding the new list, and the comment there says this is so the control drops rows from any earlier binding. So the binding side is ready for a second Load. Only the item lifetime and the image slots are not.

For the items, I want the exact teardown that Dispose already performs: call DeActivate on each item of the current list and remove the MenuBarList_Changed handler. Removing with a freshly created delegate works because delegates compare by target and method, as the Dispose comment already notes. I will move that loop into one private method, ReleaseMenuItems. Load calls it before it replaces menuItems, and Dispose calls it inside its disposing branch. The null check on MenuItems stays, so Dispose on a list that never loaded behaves as before. The first Load on a fresh instance also finds nothing to release. Keeping a single copy means the two paths cannot drift apart.

For the images, the code suggests two approaches and I am rejecting both. The first is to give IconImageList a new ImageListEx on every Load. That does not work, because the constructor has already built the templates, and each template's icon cell captured the IconImageList reference at that moment. A new instance would never be drawn. The second is to empty the collection. That relies on clearing the image collection, which the file never does.

The file does already overwrite an image in place by index, in MenuBarList_Changed. So a small helper, PutIconImage, will set Images[index] when that index already exists and call Add otherwise. Load always walks the numbers upward from 0 without gaps, so index is never past Images.Count when it arrives. On a fresh list every call appends, exactly as today. On a reload, the first slots are overwritten and any extra slots are appended.

In the file path, the helper receives the running number, which is also what becomes MenuNumber. In the cache path, it receives mi.MenuNumber. That value comes from the cached snapshot and was stored in order as 0, 1, 2 and so on, so it follows the same sequence. The ordering inside each branch stays as it is: in the file path subscription, Activate, numbering, then iconsList.Add before the image; in the cache path numbering, Activate, iconsList.Add before the image, then subscription. I do not want to change when Activate runs relative to the Changed subscription.

With the new lines, the four-then-two example behaves correctly. The second Load first deactivates and unsubscribes the four old items. It then writes the two new icons into slots 0 and 1. iconList becomes a two-element array of the new icons, and the rows draw the right pictures. Images 2 and 3 still hold the first menu's icons. No row refers to them, because MenuNumber only runs up to 1, so they are harmless. A later Load of a longer menu overwrites them before it appends anything. The old item with number 3 no longer reaches MenuBarList_Changed at all.

The reverse order also works. Loading two items and then four overwrites slots 0 and 1 and appends slots 2 and 3. On the very first Load, every slot is appended and the outcome is identical to today.

One change is visible to callers. An item that belonged to a replaced menu is now deactivated when the new menu is loaded, not only when the control is disposed. MenuForm loads its section from the menus file into its own list. If it ever reloads that same list to switch sections, its earlier items now stop as soon as the switch happens, which is the point of the change. The static cache is untouched: what is stored, when entries are created, and ResetCache all stay as they are.

InfoBar derives from this class. It has its own Load overloads and its own MenuBarList_Changed, which appends rather than overwriting. I expect those overloads do not go through Load(string, string). If that is so, the release and slot handling here do not touch its images. That still has to be checked against InfoBar, because it also writes to the protected IconImageList.

Several comments become false and need mending. The file header should say that loading again on an instance replaces the earlier menu and reuses the image slots. The Load summary currently says images are appended in item order. The MenuBarList_Changed summary says Load "adds" one image per item, and it should say that Load puts one at each item's index. The Dispose summary stays accurate, since it still deactivates and unsubscribes, now through the shared method.

A test in the MenuListTests style, using a MenuBarList subclass, should load a longer menu and then a shorter one on the same instance. It should assert that image 0 is the second menu's first icon. It should then raise Changed on an item of the first menu and check that nothing throws and no row is reset. A second case should load the same name twice, so the second Load comes from the cache, and check that the image at each MenuNumber matches that item's icon. That pins down that the cache path uses the cached numbers as slot indexes.

@@ -3,9 +3,11 @@
  * padlock cell, and raises OnMenuSelected when a row is chosen. Load reads a menu once from an XML
  * file through a pluggable loader, numbers its items and stores a snapshot of each in a static
  * cache shared by all instances; later loads of the same name rebuild the items from that cache
- * through FactoryX. Each item's MenuNumber is both its row position and its image index in
- * IconImageList, and iconList keeps the icon last pushed for each index so Changed events replace
- * only images that really changed. Enter, digit keys and entering a row all go through
+ * through FactoryX. Loading again on the same instance replaces the earlier menu: its items are
+ * deactivated and unsubscribed, and the new icons are written into the image slots from index 0.
+ * Each item's MenuNumber is both its row position and its image index in IconImageList, and
+ * iconList keeps the icon last pushed for each index so Changed events replace only images that
+ * really changed. Enter, digit keys and entering a row all go through
  * SelectCurrentMenu, which copies the active item into a MenuItemSelected and raises the event.
  */
 using System;
@@ -140,11 +142,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh bound list; images are appended to IconImageList in item order, so item n
-        /// uses image n through its MenuNumber.
+        /// Replaces whatever menu the list showed before: the previous items are deactivated and
+        /// unsubscribed, then a fresh bound list is built and item n's icon is put at image index n,
+        /// overwriting an image left by an earlier Load or appending when the image list is shorter,
+        /// so item n always uses image n through its MenuNumber. It can be called any number of
+        /// times on the same instance, e.g. to switch from one menu to another.
         /// </summary>
         public void Load(string filePath, string menuName)
         {
+            // Detach the current items first, so none of them can raise Changed into the new list
+            // with a menu number that belongs to the old one.
+            ReleaseMenuItems();
             menuItems = new MenuItemBoundList();
 
             List<ImageResourceCache> iconsList = new List<ImageResourceCache>();
@@ -202,7 +210,7 @@
                                     var icon = (Bitmap)i.Icon;
                                     //not generally ideal, but menus are processed here -> ok
                                     iconsList.Add(i.Icon);
-                                    IconImageList.Images.Add(icon);
+                                    PutIconImage(number, icon);
                                     //Update the menu cache
                                     MenuCache[menuName].Add(new MenuItemSelected(i));
 
@@ -243,7 +251,9 @@
                     mi.Activate();
                     var icon = (Bitmap)mi.Icon;
                     iconsList.Add(mi.Icon);
-                    IconImageList.Images.Add(icon);
+                    // Cached numbers run 0, 1, 2... in order, so they address the slots like the
+                    // running number does when the menu is read from the file.
+                    PutIconImage(mi.MenuNumber, icon);
 
                     mi.Changed += new MenuItem.ItemChangedDelegate(MenuBarList_Changed);
                     MenuItems.Add(mi);
@@ -263,7 +273,8 @@
         /// Called by an item's Changed event with its MenuNumber. If the item's Icon is a different
         /// object from the one in iconList, image menuNumber is overwritten and the record updated;
         /// either way ResetItem makes the bound row redraw. Unlike InfoBar's version it overwrites
-        /// in place, so an image must already sit at that index, as Load adds one per item.
+        /// in place, so an image must already sit at that index, as Load puts one at each item's
+        /// index.
         /// </summary>
         private void MenuBarList_Changed(int menuNumber)
         {
@@ -286,17 +297,46 @@
 	    {
             if (disposing)
             {
-                if (MenuItems != null)
-                {
-                    for (int i = 0; i < MenuItems.Count; ++i)
-                    {
-                        MenuItems[i].DeActivate();
-                        MenuItems[i].Changed -= new MenuItem.ItemChangedDelegate(MenuBarList_Changed);
-                    }
-                }
+                ReleaseMenuItems();
             }
 
             base.Dispose(disposing);
+	    }
+
+	    /// <summary>
+	    /// Deactivates every item of the current list and removes this list's Changed handler from
+	    /// it. Load runs it before building a new menu and Dispose runs it on disposal; with no list
+	    /// loaded yet it does nothing.
+	    /// </summary>
+	    private void ReleaseMenuItems()
+	    {
+            if (MenuItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < MenuItems.Count; ++i)
+            {
+                MenuItems[i].DeActivate();
+                MenuItems[i].Changed -= new MenuItem.ItemChangedDelegate(MenuBarList_Changed);
+            }
+	    }
+
+	    /// <summary>
+	    /// Puts icon at image index in IconImageList. An existing slot, e.g. one left by an earlier
+	    /// Load, is overwritten in place; otherwise the icon is appended. Load passes indexes 0, 1,
+	    /// 2... in order, so an appended icon always lands at the index it was given. The list
+	    /// itself is kept, as every template's icon cell holds a reference to it.
+	    /// </summary>
+	    private void PutIconImage(int index, Bitmap icon)
+	    {
+            if (index < IconImageList.Images.Count)
+            {
+                IconImageList.Images[index] = icon;
+            }
+            else
+            {
+                IconImageList.Images.Add(icon);
+            }
 	    }
 
 	    /// <summary>
